Several venue request bodies mark fields as required, but leaving them out is not caught. Booking or blocking a venue without a start or end time, topping up without a player id, or linking a chat without a chat id all pass model validation, and the request goes on with year 1 or id 0 as if the client had sent it. A body that omits any of these fields should fail validation with the usual "field is required" message for that field. An explicit zero id or year 1 midnight date may be refused the same way. Complete requests must keep working, and the property types must not change.

The weak point is `[Required]` sitting on non-nullable value types. `RequiredAttribute` in its plain form asks whether the value is null, and for a string also whether it is empty. `From` and `To` are `DateTime`, `PlayerId` and `ChatId` are `int`, so none of them can ever be null. When the body leaves one out, deserialization simply never sets the property, it keeps its default, and the attribute sees a perfectly good boxed value. The declaration promises a check that cannot fail.

Take a booking body that contains only `To` as 2025-03-01T12:00:00. Today `From` stays at 0001-01-01T00:00:00, `[Required]` passes it, and the controller hands that date to `BookAsync` as the start of the booking. The same body sent to the block endpoint describes a range that starts in year 1. With the new rule `From` equals the default of `DateTime`, so validation fails with "The From field is required.", while `To` passes.

The id fields behave the same way. A top-up body with an amount of 50 and no player gives `PlayerId` 0, which passes today and reaches `TopUpAsync`. Afterwards 0 fails and 17 still passes. Whether the service later rejects an unknown player or an absurd range still has to be checked, but even if it does, the client would get a less precise answer than the name of the field it forgot.

The textbook cure is to make the properties nullable so that `[Required]` has a null to find. I don't want that here: the controller passes `request.From`, `request.PlayerId` and `request.ChatId` straight into service calls that very probably take plain `DateTime` and `int` parameters, so nullable types would break those calls or force unwrapping at each one. Keeping the types and teaching validation to recognise the default leaves the callers alone.

For the ids alone, a `[Range]` starting at 1 would also catch the omission, but it would turn away negative numbers too, which is a separate decision, and it does nothing natural for dates. One small attribute, `NotDefault`, covers both types with one meaning. It derives from `ValidationAttribute` rather than from `RequiredAttribute`, because overriding the simple `IsValid` on a subclass of the latter depends on how the framework version routes its own check. `[Required]` stays beside it, since it still states the intent and API description tooling probably reads it.

The attribute compares the boxed value with a fresh default of its runtime type. Null returns true, which leaves that case to `[Required]` and lets the attribute sit on a nullable property without reporting the same thing twice. Reference types pass as well, since a string has no default other than null. The message uses the wording people know from `[Required]`, so clients see the ordinary text with the property name filled in.

There is one cost: an omitted field and an explicitly sent default look identical by the time validation runs. A client that really sends `playerId` 0, `chatId` 0 or 0001-01-01T00:00:00 is now refused too. I accept that for dates, since nobody books year 1, and for ids, since generated keys probably start at 1. It also means the attribute must not be put on a bool or on any number where zero is a legitimate answer, so its comment describes exactly what it refuses.

I keep the scope to fields that already claim to be required. `Amount` needs nothing, because its documented lower limit of 0.01 already turns an omitted amount of 0 into a failure, and `Quantity` deliberately falls back to 1. `ThreadId` is nullable and remains optional. I also don't compare `From` with `To`: an inverted range is a different rule, and mixing it in would blur what this one is for.

Tests should run `Validator.TryValidateObject` with `validateAllProperties` set to true, because without that flag only `[Required]` is evaluated and the new rule would be skipped. For each of the four bodies, a complete instance should pass and an instance with one field left unset should give exactly one error naming that field. A booking with both dates missing should give two errors. A negative `ChatId` should still pass, which pins down that only the default value is refused.

@@ -6,6 +6,31 @@
 using ALDENO.Types;
 
 namespace ALDENO.API.Models.Venues;
+
+/// <summary>
+/// Fails validation when a value-type property still holds its default value, which is what a
+/// field omitted from the body leaves behind. Required alone cannot catch that, because a
+/// non-nullable value is never null. Null passes here and is left to Required.
+/// </summary>
+[AttributeUsage(AttributeTargets.Property)]
+public sealed class NotDefaultAttribute : ValidationAttribute
+{
+    public NotDefaultAttribute()
+        : base("The {0} field is required.")
+    {
+    }
+
+    public override bool IsValid(object? value)
+    {
+        if (value is null)
+        {
+            return true;
+        }
+
+        var type = value.GetType();
+        return !type.IsValueType || !value.Equals(Activator.CreateInstance(type));
+    }
+}
 
 public class ClaimVenueRequest
 {
@@ -16,9 +41,14 @@
 
 public class CreateBookingRequest
 {
+    /// <summary>
+    /// From and To must both be sent; an omitted one fails validation.
+    /// </summary>
     [Required]
+    [NotDefault]
     public DateTime From { get; set; }
     [Required]
+    [NotDefault]
     public DateTime To { get; set; }
     /// <summary>
     /// Quantity falls back to 1 when the body omits it, and any value outside 1 to 100 fails
@@ -30,7 +60,11 @@
 
 public class TopUpRequest
 {
+    /// <summary>
+    /// PlayerId must be sent; an omitted or zero id fails validation.
+    /// </summary>
     [Required]
+    [NotDefault]
     public int PlayerId { get; set; }
     /// <summary>
     /// Amount must lie between 0.01 and 1000000, so a zero or negative top-up fails validation.
@@ -44,9 +78,14 @@
 
 public class BlockRangeRequest
 {
+    /// <summary>
+    /// From and To must both be sent, so a block can never start or end in year 1 by omission.
+    /// </summary>
     [Required]
+    [NotDefault]
     public DateTime From { get; set; }
     [Required]
+    [NotDefault]
     public DateTime To { get; set; }
     [Required]
     [MaxLength(255)]
@@ -71,7 +110,11 @@
 
 public class LinkChatRequest
 {
+    /// <summary>
+    /// ChatId must be sent; an omitted or zero id fails validation.
+    /// </summary>
     [Required]
+    [NotDefault]
     public int ChatId { get; set; }
     public int? ThreadId { get; set; }
 }
